Turning the initial evaluation of a wait-for-entry-change activity on or off in the designer currently means changing the flag inside its options object, and the activity proxy raises no change notification for that. Callers should be able to read and set this choice directly on the proxy, with a real change announced as an options change. Missing options should count as on, and options objects already handed out must keep their value.

The Options setter on the proxy compares references: it stores the value and calls OnPropertyChanged with OptionsPropertyName only when a different object is assigned. The flag itself lives one level down, and its setter on WaitForEntryChangedOptions is a plain assignment to performInitalEvaluation. Code that flips the flag on the object it got from the proxy therefore changes the activity's settings without the proxy announcing anything. Assigning the same object back does not help, because the reference comparison finds nothing new. To be noticed, a caller has to build a second options object and assign that, which is easy to forget.

I want a PerformInitialEvaluation property on the proxy that does this properly. Its setter makes a copy of the current options with the requested flag and assigns the copy through Options, so the existing setter does the notifying under the property name that handlers already get. I considered writing the flag in place and calling OnPropertyChanged myself, but then the old and new values would be the same object, and a handler comparing them, or keeping the old one to restore it, would find no difference. Giving the options object an event of its own is heavier, and the class is marked Serializable, so subscribers would become a serialization concern. The copying goes into a small internal method on the options class, next to the state it copies. MemberwiseClone suffices there, as the flag is a bool.

Options accepts null, so the new property needs an answer for that case. The running activity treats missing options as true, and the getter does the same. Setting true while options are null therefore does nothing, and setting false starts from a fresh object and assigns it. Writing the value already in force returns early, so no copy is made and no notification goes out.

Take a proxy whose options hold true. Today, setting Options.PerformInitialEvaluation to false leaves the same object in place and OnPropertyChanged is not called. With the new property, setting false on the proxy calls OnPropertyChanged once from the Options setter, with an old object that still says true and a new one that says false. Setting false a second time raises nothing. With Options null, the property reads true, and setting it to false leaves a non-null object carrying false.

Direct changes to the flag on the options object keep working as they do now, still silently, so I note that in comments at both setters. The new property is marked Browsable(false) like Options, since it is meant for code and not for the property grid. Whether any tooling collects public proxy properties by reflection still has to be checked. A test should pin down the single notification with distinct old and new objects, the untouched old object, the silence on an equal value, and both null cases.

@@ -142,12 +142,34 @@
             set
             {
                 // Same pattern as Condition: no notification for the same instance, and null is
-                // accepted, in which case WriteProperties writes no Options element.
+                // accepted, in which case WriteProperties writes no Options element. A flag changed
+                // on the current instance is not seen here; use PerformInitialEvaluation for that.
                 if (options != value)
                 {
                     WaitForEntryChangedOptions old = options;
                     options = value;
                     OnPropertyChanged(OptionsPropertyName, old, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the condition is evaluated initially. A change is reported as a change
+        /// of <see cref="Options"/>; missing options count as true.
+        /// </summary>
+        [Browsable(false)]
+        public bool PerformInitialEvaluation
+        {
+            get
+            {
+                return options == null || options.PerformInitialEvaluation;
+            }
+            set
+            {
+                // Assign a changed copy, so the notification carries distinct old and new options.
+                if (this.PerformInitialEvaluation != value)
+                {
+                    this.Options = (options ?? new WaitForEntryChangedOptions()).WithInitialEvaluation(value);
                 }
             }
         }
@@ -426,11 +448,23 @@
         public bool PerformInitialEvaluation
         {
             get { return this.performInitalEvaluation; }
+            // A plain assignment: a proxy holding this object raises no change notification.
             set { this.performInitalEvaluation = value; }
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns a copy of these options with the given initial evaluation flag; this instance
+        /// is left unchanged.
+        /// </summary>
+        internal WaitForEntryChangedOptions WithInitialEvaluation(bool evaluate)
+        {
+            WaitForEntryChangedOptions copy = (WaitForEntryChangedOptions)this.MemberwiseClone();
+            copy.performInitalEvaluation = evaluate;
+            return copy;
+        }
+
         #region ICloneable Members
         object ICloneable.Clone()
         {
